Getting or updating a requested item with a blank item ID still sends a request, aimed at the sc_req_item table path instead of one item. Both actions should fail before anything is sent, with an error saying the Request Item ID is required.

The Get and Update cases each interpolate requestItemId straight into the path after api/now/table/sc_req_item/ and pass it to client.MakeRequest. Nothing in either case looks at the value first. A null or empty string interpolates to nothing, so the path ends at the slash and no longer identifies an item. An ID usually arrives from an earlier step, so a blank one probably means that step found nothing. That is when a workflow should hear about it, not carry on with whatever the server answers for the bare table.

With an empty ID and Get, the present lines request api/now/table/sc_req_item/, which probably returns a list of items that then passes for a single record. With Update, the same path receives a PATCH carrying requestData, and any failure would be described in the server's terms. Under the new lines both stop before MakeRequest, and the Get message reads "Request Item ID is required for the Get action." An ID of r1 still produces api/now/table/sc_req_item/r1 for both verbs.

I want the check and the path in one private helper, because the two cases build an identical string and should reject the same values. Checking requestItemId ahead of the switch would need its own condition to exclude Create, which posts to the table path and has no use for an ID. Calling the helper only from Get and Update leaves Create alone. I treat whitespace as blank too, since three spaces name no item either. I do not trim or check the format of other values, so a non-blank ID goes into the path exactly as it does today.

The failure is a plain Exception, which should pass through the activity's usual error handling, though I still have to check that. Tests should pin null, empty and whitespace IDs for both actions with no call reaching the client, the unchanged r1 path with GET and PATCH, and a Create that succeeds with a blank ID.

@@ -71,6 +71,21 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Result { get; set; }
 
+        /// <summary>
+        /// Builds the path of a single requested item for the actions that work on an existing one.
+        /// Throws when the id is blank.
+        /// </summary>
+        private static string GetItemPath(ServiceRequestAction action, string requestItemId)
+        {
+            // Without an id the path would address the whole sc_req_item table, not one item.
+            if (string.IsNullOrWhiteSpace(requestItemId))
+            {
+                throw new Exception($"Request Item ID is required for the {action} action.");
+            }
+
+            return $"api/now/table/sc_req_item/{requestItemId}";
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Any Enabled value other than the Yes string skips the request, the tracking and the
@@ -102,12 +117,12 @@
                             result = client.MakeRequest("api/now/table/sc_req_item", HttpMethod.Post, requestData);
                             break;
                         case ServiceRequestAction.Get:
-                            result = client.MakeRequest($"api/now/table/sc_req_item/{requestItemId}", HttpMethod.Get, null);
+                            result = client.MakeRequest(GetItemPath(action, requestItemId), HttpMethod.Get, null);
                             break;
                         case ServiceRequestAction.Update:
                             // Update sends requestData with PATCH to the item's own path, the same
                             // path Get reads from.
-                            result = client.MakeRequest($"api/now/table/sc_req_item/{requestItemId}", new HttpMethod("PATCH"), requestData);
+                            result = client.MakeRequest(GetItemPath(action, requestItemId), new HttpMethod("PATCH"), requestData);
                             break;
                     }
 
